Recreating or re-initialising the capture manager leaks the previous setup. CreateInstance replaces the current instance without disposing it, so the old manager keeps all its event handlers registered and leaves its root object and capture area views in the scene. A second Init on the same manager builds every capture area a second time and registers every handler twice. Disposing an old manager after a new one exists clears the new instance, and capture updates then stop without any error. Each manager's handlers, areas and scene objects should be released exactly once, and a stale manager should never clear its replacement.

CreateInstance just assigns a new CaptureManager to the static instance. Its own doc comment admits that the existing instance is not disposed. Init creates a root GameObject, registers seven handlers on the shared event manager and builds one CaptureArea per capture point. Each area parents its view under the manager's parentTransform. If the old manager is simply replaced, nothing unregisters its handlers or destroys its root object. The old areas and their views stay in the scene, and the old delegates keep the abandoned manager alive, because the event manager still holds references to them.

Dispose has the mirror problem. It always ends with instance = null. LevelFightSystems calls CaptureManager.instance?.LogicUpdate(dt). If anything disposes an old manager after a new one was created, the new manager is cleared, and the null-conditional call hides it: capture areas stop ticking and nothing reports an error. Take level A and then level B with CreateInstance and Init for B, followed by a late Dispose of A's manager. Today instance becomes null and B's areas never update. With the fix, A's manager sees that instance is not itself and leaves B in place.

Init has no protection against a second call either. Take a level with two capture points and call Init twice. Today captureAreas has four entries, each of the seven events has two registrations of the same handler, and two root objects named "CaptureManager" exist. The first root object is no longer referenced by parentTransform, so Dispose never destroys it. After the fix, the second Init first releases what the first built, and the result is two areas, one registration per event and one root object.

My approach is to move the teardown body of Dispose into a private release step. Init calls it before building, and Dispose calls it before it clears the static instance. Dispose now clears the instance only when instance == this. CreateInstance disposes any existing instance before it assigns the new one. That Dispose call sets instance to null, because at that point the old manager is still the current one, and the new assignment follows. The same lines release handlers, areas, the root object and the cached unit list in every path, so the three entry points cannot drift apart.

Releasing on a fresh manager, or releasing twice, has to be safe. The area loop over an empty list and the null check on parentTransform already cope with that. Unregistering handlers that were never registered is the open question. I have not checked how the event manager treats that case, so I track registration with a private flag. _RegisterEvents sets it at the end. _UnRegisterEvents returns early when the flag is clear and clears it otherwise. A Dispose followed by another Dispose, or a first Init, therefore never unregisters anything that is not registered.

I considered making CreateInstance a no-op when an instance already exists. That changes what callers get: LevelFightSystems expects a fresh manager after CreateInstance, followed by Init. Disposing the old one keeps that contract and still stops the leak. I also considered throwing from a second Init, but rebuilding cleanly is friendlier and matches how CreateInstance now behaves. The release step also clears _cacheSelectUnits so that a released manager does not hold on to units from the finished fight. The next filter clears that list anyway, so the filter output does not change.

Nothing visible to callers changes in the normal sequence of CreateInstance, Init, LogicUpdate and Dispose. captureAreas is filled the same way, and the test that reads captureAreas[0] after setup still gets the first area. The order inside the teardown stays the same: events are unregistered before the areas are disposed, so no handler can set the dirty flag during teardown. The file header comment and the CreateInstance comment both describe the old lifecycle, so I update them. The comment in Dispose about clearing the instance gains a note about stale managers.

Tests should pin down several cases. Calling CreateInstance twice leaves a single root object in the scene. Init twice on a level with N capture points yields N areas. Disposing a stale manager keeps the newer instance non-null. Calling Dispose twice does not throw.

@@ -3,8 +3,9 @@
  * of units up to date. Cell changes, vehicle entry and exit, event list changes and deaths only
  * set a dirty flag. On the next LogicUpdate the units are filtered once and the same list goes to
  * every area, and then each area ticks with dt. Updates are skipped while the skill manager needs
- * skill cover. Call CreateInstance first, then Init; Dispose unregisters the events, disposes the
- * areas, destroys the root object and clears the instance.
+ * skill cover. Call CreateInstance first, then Init. CreateInstance disposes any previous instance,
+ * and a repeated Init releases what the last Init built. Dispose unregisters the events, disposes
+ * the areas, destroys the root object and clears the instance if it is still the current one.
  */
 using System.Collections.Generic;
 using cfg.LevelCfg;
@@ -29,11 +30,20 @@
 
         private bool _needUpdate = false;
         /// <summary>
-        /// Unlike the other managers here, this replaces any existing instance without disposing
-        /// it.
+        /// True between _RegisterEvents and _UnRegisterEvents, so a second release does not
+        /// unregister the handlers again.
+        /// </summary>
+        private bool _eventsRegistered = false;
+        /// <summary>
+        /// Disposes any existing instance first, so its event handlers, areas and root object do
+        /// not outlive it.
         /// </summary>
         public static void CreateInstance()
         {
+            if (instance != null)
+            {
+                instance.Dispose();
+            }
             instance = new CaptureManager();
         }
         public List<CaptureArea> captureAreas = new List<CaptureArea>();
@@ -43,6 +53,9 @@
         
         public void Init()
         {
+            // A repeated Init first releases the areas, handlers and root object of the last one,
+            // so nothing is built or registered twice.
+            _Release();
             GameObject obj = new GameObject("CaptureManager");
             this.parentTransform = obj.transform;
             
@@ -84,10 +97,16 @@
                 Framework.EventManager.EventName.EVENT_CLEAR, _OnEventChange);
             Singlenton<PhxhSDK.EventManager<Framework.EventManager.EventName>>.Instance.Register<GameUnit>(
                 Framework.EventManager.EventName.GameUnit_Dead, _OnUnitExitBattle);
+            _eventsRegistered = true;
         }
 
         private void _UnRegisterEvents()
         {
+            if (!_eventsRegistered)
+            {
+                return;
+            }
+            _eventsRegistered = false;
             Singlenton<PhxhSDK.EventManager<Framework.EventManager.EventName>>.Instance.Unregister<GameUnit>(
                 Framework.EventManager.EventName.GameUnit_ChangeCell, _OnAnyCellIndexChange);
             Singlenton<PhxhSDK.EventManager<Framework.EventManager.EventName>>.Instance.Unregister<EDExitUnitContainer>(
@@ -207,6 +226,20 @@
 
         public void Dispose()
         {
+            _Release();
+            // Clearing the instance means CreateInstance must run again before the next Init. A
+            // stale manager leaves a newer instance in place.
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what Init builds: handlers, areas, root object and the cached unit list.
+        /// </summary>
+        private void _Release()
+        {
             _UnRegisterEvents();
             // Events are unregistered before the areas are disposed, so no handler sets the flag
             // during teardown.
@@ -221,8 +254,7 @@
                 UnityEngine.Object.Destroy(this.parentTransform.gameObject);
                 this.parentTransform = null;
             }
-            // Clearing the instance means CreateInstance must run again before the next Init.
-            instance = null;
+            _cacheSelectUnits.Clear();
         }
     }
 }
